Several settings in the constants class restate values that are already defined next to them. The project file filter spells out the ".use" extension twice, even though the project extension constant already holds it. The search character set repeats every character of the name character set and then adds a comma. The default folder settings each hard-code the same leading backslash. If one of these sources changes, the dependent values silently drift apart. Each dependent value should come from its source, so there is one place to edit. Every value callers read today must stay exactly the same.

This class mixes compile-time constants and mutable static fields. A few of them are not independent values but restatements of their neighbours. ProjectExtension is ".use", and PowerReuseProjectFilter is the literal "PowerReuse File (*.use)|*.use", which contains that same extension twice, once in its description and once in its pattern. ForbidChars lists '/', '\\', ':', '*', '?', '"', '<', '>' and '|'. SearchForbidChars lists all nine of those again in the same order and appends ','. PRDefaultProjectFolder, DefualtBackupFolder and ProjectDocumentFolder each start with a hand-typed "\\" before the folder name.

None of this is wrong today; the values agree. The weakness is that nothing ties them together. Suppose someone adds a character to ForbidChars because a name broke a path. The search set keeps accepting that character, although it is plainly meant to be a superset. Likewise, changing the extension leaves the file dialog filtering on the old pattern. The fix is to write each fact once and build the dependent values from it.

For the filter, both pieces are const, and C# folds concatenations of constant strings at compile time. So PowerReuseProjectFilter can stay a const built from a private description constant and ProjectExtension. Then "PowerReuse File" + " (*" + ".use" + ")|*" + ".use" evaluates to "PowerReuse File (*.use)|*.use", character for character the same as now. Because it stays const, any code that already embeds the value keeps compiling to the same literal. The member keeps its name, type and public const status, so nothing that reads it needs to change.

For the folder prefixes, I introduce one private const separator holding "\\". The two const folders become separator plus name, which is still a constant expression. PRDefaultProjectFolder still yields "\\My Projects" and DefualtBackupFolder still yields "\\My Backup". ProjectDocumentFolder is a mutable static string, not a const, but a static field may be initialized from a private const. Its initial value stays "\\Documents" and it stays assignable. I keep the separator private so the public surface of the class does not grow. The field names stay exactly as they are, including the misspelled DefualtBackupFolder, because other code probably reads them by those names.

The character sets need more care, because arrays cannot be const and cannot be concatenated in an initializer. One alternative would be to make SearchForbidChars a property that appends the comma to ForbidChars on every read. That would change the member from a field to a property, which breaks binary compatibility and any code that assigns it. It would also change behaviour: today mutating ForbidChars does not affect SearchForbidChars. So I keep it a public static field and initialize it through a small private helper. The helper allocates an array one longer than its source, copies the source with Array.Copy, puts the extra character in the last slot and returns the new array. System is already imported, so Array needs nothing new.

I considered using a LINQ Concat followed by ToArray instead. That would need a new System.Linq import and allocate more for a one-time initializer. The helper is a handful of plain lines in the same brace style as the rest of the codebase, so I prefer it.

Ordering matters here. The header comment already relies on static field initializers running in textual order, and ForbidChars is declared just above SearchForbidChars. So when the helper runs, ForbidChars is already assigned. If someone later moved SearchForbidChars above ForbidChars, the helper would receive null. Reading its Length would then throw during type initialization, surfacing as a TypeInitializationException on first use of the class. I document that dependency on the field and on the helper so the ordering is not disturbed by accident.

As an example, under the present lines SearchForbidChars is the ten characters '/', '\\', ':', '*', '?', '"', '<', '>', '|', ','. Under the new lines, the helper copies the nine characters of ForbidChars and appends ','. That gives the same ten characters in the same order. It is also a distinct array instance, exactly as before. Writing into ForbidChars at run time does not change SearchForbidChars, and the reverse is also true. Reassigning either field leaves the other alone, just as with two separate array literals. The only timing difference is that the search set is now computed from whatever ForbidChars holds at type initialization, which is its initializer value, so the result is identical.

A second example is the filter. Today a file dialog that takes PowerReuseProjectFilter shows "PowerReuse File (*.use)" and matches "*.use". After the change it shows and matches exactly the same. If ProjectExtension were someday changed to another extension, the filter would follow it without a second edit. That is the drift this work removes. ProjectZipExtension is left alone: no other value here repeats it, so there is nothing to derive.

The file header describes what is computed once at type initialization and what is fixed at compile time. It names ProductVersion and the other title pieces as built from the byte fields above them. I extend it with one sentence. The sentence says the filter is now composed from ProjectExtension when compiled, and that SearchForbidChars is copied once from ForbidChars, so later changes to ForbidChars do not reach it. That keeps the header accurate about cross-field dependencies. The doc comments on the filter and on the search set also gain a short note on where their values come from.

A test should pin down the observable values exactly. PowerReuseProjectFilter should equal "PowerReuse File (*.use)|*.use". PRDefaultProjectFolder should be "\\My Projects", DefualtBackupFolder "\\My Backup", and the initial ProjectDocumentFolder "\\Documents". SearchForbidChars should have length ten, and its first nine elements should equal ForbidChars element by element, with ',' in the last slot. The two arrays should not be the same reference. A further check can write into a copy of ForbidChars taken before the test and confirm SearchForbidChars is unchanged. That pins the independence that exists today.

Nothing else in the class needs to move. The product version, language and title fields keep their textual order and their once-only evaluation. The font, limits, intervals and control characters are untouched, and every public name and type is as it was. Callers compile and read the same values they read now.

@@ -6,7 +6,9 @@
  * reader then sees the new value. Static field initializers run in textual order when the class is
  * first used, so ProductVersion, ProductLangage, ProductName and ProductTitle are each computed
  * once from the byte fields declared above them. Changing a byte later does not update those
- * strings.
+ * strings. In the same way PowerReuseProjectFilter is composed from ProjectExtension when compiled,
+ * and SearchForbidChars is copied once from ForbidChars, so later changes to ForbidChars do not
+ * reach it.
  */
 using System;
 using System.Drawing;
@@ -27,17 +29,26 @@
         /// </summary>
         public const string DefaultProName = "Project";
         /// <summary>
+        /// The separator that starts every default folder path below.
+        /// </summary>
+        private const string FolderSeparator = "\\";
+        /// <summary>
         /// 默认的工程文件夹。
         /// </summary>
-        public const string PRDefaultProjectFolder = "\\My Projects";
+        public const string PRDefaultProjectFolder = FolderSeparator + "My Projects";
         /// <summary>
         /// 默认的备份文件夹。
         /// </summary>
-        public const string DefualtBackupFolder = "\\My Backup";
+        public const string DefualtBackupFolder = FolderSeparator + "My Backup";
+        /// <summary>
+        /// The description shown in front of the pattern in PowerReuseProjectFilter.
+        /// </summary>
+        private const string ProjectFilterDescription = "PowerReuse File";
         /// <summary>
         /// 工程文件的过滤器。
+        /// Composed from ProjectExtension, so with ".use" it reads "PowerReuse File (*.use)|*.use".
         /// </summary>
-        public const string PowerReuseProjectFilter = "PowerReuse File (*.use)|*.use";
+        public const string PowerReuseProjectFilter = ProjectFilterDescription + " (*" + ProjectExtension + ")|*" + ProjectExtension;
         public const string ProjectExplorerFormName = "Project Explorer";
         public const string PM_HelpFileName = "PowerReuse.chm";
         public const string ProjectExplorerExeName = "prXplore.exe";
@@ -85,15 +96,17 @@
         /// With the values above this becomes the indexed product name, a space, and "1.0".
         /// </summary>
         public static string ProductTitle = ProductName + " " + ProductVersion;
-        public static string ProjectDocumentFolder = "\\Documents";
+        public static string ProjectDocumentFolder = FolderSeparator + "Documents";
         /// <summary>
         /// 名称中禁止使用的字符。
         /// </summary>
         public static char[] ForbidChars = new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|' };
         /// <summary>
         /// 搜索中禁止使用的字符。
+        /// Every character of ForbidChars followed by ','. It is a separate array copied from
+        /// ForbidChars when the class is initialized, so ForbidChars must stay declared above it.
         /// </summary>
-        public static char[] SearchForbidChars = new char[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|', ',' };
+        public static char[] SearchForbidChars = AppendChar(ForbidChars, ',');
         public static int FolderNameLength = 50;
         public static int ItemNameLength = 50;
         public static int FolderLimit = 20;
@@ -111,5 +124,17 @@
         public static char EnterR = '\r';
         public static char TabKey = '\t'; 
         public static int AddItemInterval = 60000;     //Default interval is 60 seconds
+
+        /// <summary>
+        /// Returns a new array holding the characters of source followed by extra. Field
+        /// initializers call it, so source must already be assigned when it runs.
+        /// </summary>
+        private static char[] AppendChar(char[] source, char extra)
+        {
+            char[] result = new char[source.Length + 1];
+            Array.Copy(source, result, source.Length);
+            result[source.Length] = extra;
+            return result;
+        }
     }
 }
